An automatic training roll is one request and one reply: the talents are applied and nothing further happens. A player who wants ten automatic rolls on a mount has to trigger each one, or a view has to watch for every reply and send again itself.

Let a caller ask for a given number of automatic rolls on one mount. The rolls should run one after another, each waiting for the previous result. The run should end on a server error, when the caller stops it, or when someone requests a training roll directly. Views should be able to read how many rolls are still unsent. Single rolls must keep working as they do today.

request66_5 writes one train request with Module_66 and sends it with the bytes 0x42 and 0x05. When the reply has code 0 and isAuto is set, Fun_66_5 hands the talents to MountMode.OnTrainSave and is then finished. Nothing in the controller connects one automatic roll to the next, so a series of rolls needs a caller that repeats the request by hand.

The controller is the right place for the series, because Fun_66_5 is where the outcome of a roll is known. A view could react to code 11, but DataUpdate(11) runs before OnTrainSave, so a view that sent its next request from there would do so before the current talents are applied. It would also need its own way to learn that a roll was refused, and the error branch raises no view code.

The simplest alternative is a loop that calls request66_5 the requested number of times. I reject it because all the requests would leave before the first reply arrives. The player could not stop after a good result, and one refusal, for example for lack of materials, would probably come back as an error for each remaining request. Sending the next roll only from the success path of the previous one avoids both problems.

The state is small: the mount id of the run, and the number of its rolls that have not been sent. StartAutoTrain stores the id, sets the counter to count minus one and sends the first roll. While the counter is above zero, each successful automatic reply for that mount lowers it by one and sends one more roll. Since every later send is paid for by one decrement, a run can never send more rolls than were asked for.

Take mount 7 and three rolls. Today request66_5(7, true) sends one request, its reply saves the talents, and two more calls are needed. With StartAutoTrain(7, 3), the first request goes out and the counter is 2. The first reply saves the talents, lowers the counter to 1 and sends again. The second reply does the same and leaves 0. The third reply saves its talents and sends nothing. If the second reply carries code 5 instead, the counter drops from 1 to 0, ErrorCodeManager.ShowError(5) runs once, and the third roll is never sent.

A direct call to request66_5 needs a clear meaning while a run is active. I let it end the run, because a player who asks for a single roll has taken over. This also covers a reply that never arrives, say after a dropped connection. The counter would then stay above zero, and without this rule a later single automatic roll on the same mount would quietly revive the old run. The sending code therefore moves to a private SendTrain, which the run uses without cancelling itself. The train view calls request66_5(id, false), and that call still sends exactly the request it sends now.

Stopping cannot recall a roll that is already on its way. StopAutoTrain only clears the counter, so the pending reply is still handled and its talents are still saved, which is correct because the server has already made that roll. A view that handles code 11 can call StopAutoTrain at that moment, and the check after OnTrainSave then finds 0 and sends nothing. The same view can read AutoTrainLeft, which at that point still counts every roll not yet sent.

Some overlaps deserve care. If a run for another mount starts while a reply for the old one is pending, the id comparison keeps that reply from advancing the new run. If a run restarts on the same mount with an old reply pending, that reply can trigger the next send early, so two requests may briefly be outstanding, but the new run still sends no more than its own count. A count below 1 does nothing at all, so it neither sends a request nor disturbs a run in progress.

The request format does not change: each roll is still the same message with the same sub-command byte. The comment at the top of the file does need attention, because it says that the public methods each write one request. That stops being true once one method only clears a counter and another leads to several requests, so the comment should describe the run and what ends it.

A test should feed train replies through the handler and count the requests sent. It should pin three requests for a count of 3, none for a count of 0, and no further request after a nonzero code, after StopAutoTrain, or after a direct request66_5 beyond that call's own request. It should also check that a manual reply, or an automatic reply for a different mount, leaves AutoTrainLeft unchanged. Finally, it should check that OnTrainSave receives each set of talents before the next request goes out, since that order is the main reason for placing the run here.

@@ -2,10 +2,12 @@
  * Connects the mount module to the game server. NetListener registers one handler per reply type
  * and then asks for the mount list right away. Each handler parses its message from the packet
  * stream, shows the error code if it is nonzero, and otherwise passes the payload to a MountMode
- * method, which owns the data and notifies views. The public methods each write one request with
- * Module_66 and send it with module byte 0x42 and a sub-command byte from 0x01 to 0x07. For
- * training, only the train reply raises view code 11 here. When the roll was automatic, that same
- * reply also saves the talents.
+ * method, which owns the data and notifies views. Each request is written with Module_66 and sent
+ * with module byte 0x42 and a sub-command byte from 0x01 to 0x07. For training, only the train
+ * reply raises view code 11 here. When the roll was automatic, that same reply also saves the
+ * talents. StartAutoTrain runs several automatic rolls on one mount: each successful reply sends
+ * the next roll, until the count is used up, the server returns an error, StopAutoTrain is called
+ * or a roll is requested directly with request66_5.
  */
 using com.game;
 using com.game.Public.Message;
@@ -25,6 +27,18 @@
 /// </summary>
 public class MountControl : BaseControl<MountControl>
 {
+    // The mount of the current run of automatic rolls, and how many of its rolls are still unsent.
+    private uint autoTrainId;
+    private int autoTrainLeft;
+
+    /// <summary>
+    /// 自动培养剩余次数 (rolls of the current run that have not been sent yet)
+    /// </summary>
+    public int AutoTrainLeft
+    {
+        get { return autoTrainLeft; }
+    }
+
     /// <summary>
     /// Handlers are keyed by string command ids. GetMountInfo runs last, so the info reply always
     /// finds Fun_66_1 already registered.
@@ -120,10 +134,18 @@
                 // For an automatic roll the server reply carries the talents, and applying them
                 // here replaces the separate save step used by manual rolls.
                 MountMode.Instance.OnTrainSave(msg.id, msg.talent);
+                // The next roll of a run goes out only after the talents of this one are applied.
+                if (autoTrainLeft > 0 && msg.id == autoTrainId)
+                {
+                    autoTrainLeft--;
+                    SendTrain(autoTrainId, true);
+                }
             }
         }
         else
         {
+            // A refused roll ends the run, so the remaining rolls are not sent.
+            StopAutoTrain();
             ErrorCodeManager.ShowError(msg.code);
         }
     }
@@ -216,6 +238,15 @@
     /// </summary>
     public void request66_5(uint id, bool isAuto)
     {
+        // A roll requested directly takes over from a run that is still active.
+        StopAutoTrain();
+        SendTrain(id, isAuto);
+    }
+    /// <summary>
+    /// 发送一次培养请求
+    /// </summary>
+    private void SendTrain(uint id, bool isAuto)
+    {
         MemoryStream ms = new MemoryStream();
         Module_66.write_66_5(ms, id, isAuto);
         AppNet.gameNet.send(ms, 0x42, 0x05);
@@ -228,6 +259,30 @@
         MemoryStream ms = new MemoryStream();
         Module_66.write_66_6(ms, id);
         AppNet.gameNet.send(ms, 0x42, 0x06);
+    }
+    /// <summary>
+    /// 连续自动培养
+    /// </summary>
+    /// <param name="id">坐骑id</param>
+    /// <param name="count">培养次数</param>
+    public void StartAutoTrain(uint id, int count)
+    {
+        if (count < 1)
+        {
+            return;
+        }
+        // The first roll is sent here; Fun_66_5 sends the others one by one.
+        autoTrainId = id;
+        autoTrainLeft = count - 1;
+        SendTrain(id, true);
+    }
+    /// <summary>
+    /// 停止连续自动培养
+    /// </summary>
+    public void StopAutoTrain()
+    {
+        // A roll that is already sent still gets its reply, and its talents are still saved.
+        autoTrainLeft = 0;
     }
     /// <summary>
     /// 进阶
